Walking backwards with S can leave the Wyvern's legs in the wrong animation. The legs clip switches 0.2 s after the back order is issued, and that delayed switch is never cancelled. If the player releases S or presses W within that window, the legs still change to the backwards clip while the creature is idle or running forward. A delayed switch should only happen while the back order is still current.

When S or the down arrow is pressed and the AI mode is not already FORCE_WALK_TO_DESTINATION, processFPSCommands issues a walk order towards a point 100 units ahead. It then starts walkBackwards(0.2f). That coroutine waits, then crossfades legsAnimator to "LegsWalkBackwards" without checking anything. Nothing keeps a handle to it. The RUN and IDLE branches issue their own orders but cannot cancel a pending switch.

Take this input: S down at t=0, released at t=0.1, W down at t=0.15. At t=0.1 the IDLE branch calls forceStop. At t=0.15 the RUN branch calls forceAnimalToRunToDestination. At t=0.2 the old coroutine still fires, so the creature runs forward with its legs playing the backwards clip. The legs keep that clip until some later order probably resets them.

A second case: tap S, release, then press S again within 0.2 s. Two coroutines are then in flight. The first switches the legs only 0.05 s after the second walk order, before that order's own transition has settled. Leaving FPS mode during the wait has the same problem: the switch lands on a creature the AI is driving again.

I see two possible fixes. One is to re-check the state when the coroutine wakes. The other is to cancel the coroutine whenever a newer order replaces it. I want both. I will store the running coroutine in a field, walkBackwardsRoutine, and add a small stopWalkBackwards helper that stops it and clears the field. The RUN and IDLE branches call the helper before issuing their orders. The BACK branch calls it before starting a fresh coroutine, so at most one switch is ever pending. exitFPSExtra, empty today, calls it too, so a pending switch does not outlive first-person control.

Cancelling alone would not cover an AI mode change made by the Wyvern script itself during the wait; that kind of change is probably possible, for instance through forced reactions. So the coroutine clears the field when it wakes and crossfades only if getCurrentAIMode() is still FORCE_WALK_TO_DESTINATION. I rejected gating the switch on Input.GetKey inside the coroutine. That would duplicate the key mapping, and the order, not the key, is what the legs must agree with.

I keep the Coroutine-handle overload of StopCoroutine rather than StopAllCoroutines, so prepareArms coroutines are not touched. prepareArms itself, the orders and their targets, and the 0.2 s timings all stay as they are. Holding S for longer than 0.2 s still gives the backwards legs exactly as before. With the new code, in the first example the coroutine is stopped at t=0.1 and the legs keep whatever run animation the W order sets.

A test should cover three sequences. S held past 0.2 s must still end on "LegsWalkBackwards". S released within 0.2 s must never reach that clip. S, release and S again within the window must produce exactly one crossfade, 0.2 s after the second press.

@@ -11,6 +11,8 @@
   public Wyvern WyvernScript;
 
   private float nextTimeCanAttack;
+  // Pending switch of the legs to the backwards clip, kept so a newer order can cancel it.
+  private Coroutine walkBackwardsRoutine;
 
   // Input commands
   public override void processFPSCommands() {
@@ -20,6 +22,7 @@
       // Orders are only re-issued when the mode changes, so holding a key doesn't restart the
       // order and its coroutines every frame.
       if(WyvernScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION ){
+        stopWalkBackwards();
         WyvernScript.forceAnimalToRunToDestination(FPSDock.position + FPSDock.forward*100);
         StartCoroutine(prepareArms(0.2f));
       }
@@ -30,13 +33,15 @@
         // The target stays 100 units ahead. Backward motion comes only from the legs clip, which
         // is swapped in 0.2 s later.
         WyvernScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward*100);
-        StartCoroutine(walkBackwards(0.2f));
+        stopWalkBackwards();
+        walkBackwardsRoutine = StartCoroutine(walkBackwards(0.2f));
         StartCoroutine(prepareArms(0.2f));
       }
     }
     // IDLE
     else {
       if(WyvernScript.getCurrentAIMode() != WyvernScript.defaultIdleState){
+        stopWalkBackwards();
         WyvernScript.forceStop();
         StartCoroutine(prepareArms(0.2f));
       }
@@ -57,7 +62,9 @@
   }
 
   public override void initFPS2Extra() {}
-  public override void exitFPSExtra() {}
+  public override void exitFPSExtra() {
+    stopWalkBackwards();
+  }
 
   public override Transform getFirstPersonDock() {
     return null;
@@ -84,7 +91,18 @@
   }
   private IEnumerator walkBackwards(float waitTime){
     yield return new WaitForSeconds(waitTime);
-    WyvernScript.legsAnimator.CrossFade("LegsWalkBackwards", 0.2f);
+    walkBackwardsRoutine = null;
+    // The order may have been replaced during the wait; only switch the legs while the walk
+    // order issued for going back is still active.
+    if(WyvernScript.getCurrentAIMode() == AIMode.FORCE_WALK_TO_DESTINATION){
+      WyvernScript.legsAnimator.CrossFade("LegsWalkBackwards", 0.2f);
+    }
+  }
+  private void stopWalkBackwards(){
+    if(walkBackwardsRoutine != null){
+      StopCoroutine(walkBackwardsRoutine);
+      walkBackwardsRoutine = null;
+    }
   }
   private IEnumerator prepareArms(float waitTime){
     yield return new WaitForSeconds(waitTime);
